ARG_DBIndexedColumn carries everything needed to describe one column of an index, but nothing turns a set of them into the column part of an index definition. Callers must work out for themselves how the flags, the expression and the sort order combine.

Provide that text from this class: key columns first with their direction, then included columns without one, each group by sort order, with an expression used in place of the feature. The caller decides how a feature is named. Combinations that describe no valid index should fail clearly. The telegram format and existing members must stay as they are.

At present this class is a carrier. Its header says that Marshal writes a tag and twelve values and that Unmarshal reads them back in the same order, and the properties I am looking at are plain auto-properties. Nothing here says how IsAscending, IsInclude, Expression and ContSortOrder work together, although they only make sense in combination.

The gap shows as soon as somebody wants to write an index definition. They have to know that an included column has no direction, that an expression replaces the feature, and that the columns must be put in order first. IsAscending is a bool, so it always holds some value, even on an included column where it means nothing. A caller who simply prints every flag gets a definition that a database rejects, and nothing in the type warns them.

I want the rule to live next to the data. A static method that takes all columns of one index is the right shape, because the result is not a property of a single column: the included ones go into a separate list after the keys, and the order depends on comparing the columns with each other. An instance method returning one fragment would leave the grouping and ordering, which are the easier parts to get wrong, with every caller.

The name of a feature is the one thing I cannot settle here. OhFeature is an IMFeature reference, and getting a name from it probably means going through its own server call, which a value carrier should not do behind the caller's back. So the method takes a function from IMFeature to String. That also leaves quoting where it belongs, since identifier quoting differs between databases, and the returned text is used exactly as given.

Take three columns. The first has ContSortOrder 2, the expression lower(CITY) and IsAscending false. The second has ContSortOrder 1, a feature named NAME and IsAscending true. The third has ContSortOrder 3, a feature named ZIP, IsInclude true and IsAscending true. Today the class offers only those raw values, and a caller who prints direction from the flag alone ends up with ZIP ASC among the keys. With the new method the same three give (NAME ASC, (lower(CITY)) DESC) INCLUDE (ZIP), whatever order they are passed in.

For the ordering I use OrderBy on ContSortOrder instead of List.Sort. OrderBy is stable, so two columns that share a sort order stay in the sequence the caller supplied, whereas List.Sort may swap them. It also leaves the caller's own collection alone. One sorted pass then fills the key list and the included list, so both groups are ordered by the same rule without sorting twice.

An expression counts as present only if it holds something other than white space, because an unset string may well come back from a telegram as empty and not as null. When it is present it wins over OhFeature for a key column. I always put it in its own parentheses. Some databases require them around anything more than a plain function call, and an extra pair does no harm there, so deciding case by case would mean parsing the expression for no benefit.

Three combinations describe no usable index: a set without any key column, a column with neither feature nor expression, and an included column with an expression, since INCLUDE lists take plain columns. I raise ArgumentException for each, and the two that concern a single column state its sort order so it can be found. Dropping such a column quietly would be worse, because the text would look fine while describing a different index. An empty collection falls under the first case: two empty lists, then the exception about the missing key column.

What must not move is the telegram. The new code only reads properties, the twelve values and their order are untouched, and no property is added that a serialiser could pick up; the helpers are private methods. The loading code, which creates an empty instance, calls Unmarshal with the context and then calls ResolveReferences, keeps working exactly as before, as ResolveReferences still does nothing. The constructor keeps its signature too.

The comments need to carry the rules as well. I note on ContSortOrder that it orders the columns in the rendered text, on IsAscending that it has no meaning for an included column, and on Expression that it takes the place of OhFeature. The header should mention that the class now does more than transfer values. The file also needs the namespaces for List and OrderBy. One thing still has to be checked: that an absent feature reference arrives as null, because the check for a missing feature relies on it.

A test should pin down the mixed example above, passed in shuffled order, as one exact string. Beyond that I would cover keys only, where no INCLUDE may appear, two columns with equal sort order keeping their input sequence, an expression of blanks falling back to the feature, and each of the three failures. An included column with IsAscending set to false deserves its own case, since a stray DESC there is precisely the mistake this method exists to prevent.

@@ -4,8 +4,12 @@
  * the common element values. Marshal writes the DBIndexedColumn tag and then twelve values, and
  * Unmarshal reads them back in the same order. Three of the values are object references (owner,
  * stereotype and feature), and each is read with GetId against the SrvContext passed to Unmarshal.
+ * FormatColumnList renders the entries of one index as the column part of its definition; it only
+ * reads the values and has no part in the transfer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -19,6 +23,9 @@
 
 		public String HistoryValue { get; set; }
 		public ELContainerAble OhOwner { get; set; }
+		/// <summary>
+		/// Orders the columns of one index in FormatColumnList, lowest first.
+		/// </summary>
 		public int ContSortOrder { get; set; }
 		public K_CONTASGN AsgnKind { get; set; }
 		public MMStereotype OhStereotype { get; set; }
@@ -30,8 +37,14 @@
 		/// IsMapped, so its GetId in Unmarshal must also come after that boolean.
 		/// </summary>
 		public IMFeature OhFeature { get; set; }
+		/// <summary>
+		/// The direction of a key column; it has no meaning when IsInclude is set.
+		/// </summary>
 		public bool IsAscending { get; set; }
 		public bool IsInclude { get; set; }
+		/// <summary>
+		/// When not blank, a key column is built on this expression instead of on OhFeature.
+		/// </summary>
 		public String Expression { get; set; }
 
 		/// <summary>
@@ -52,6 +65,29 @@
 			IsAscending = isAscending;
 			IsInclude = isInclude;
 			Expression = expression;
+		}
+
+		/// <summary>
+		/// Renders the columns of one index, for example "(NAME ASC, (lower(CITY)) DESC) INCLUDE (ZIP)".
+		/// Columns with an equal ContSortOrder keep the order given. The text nameOf returns for a
+		/// feature is used as it is, so any quoting belongs there. Throws an ArgumentException when
+		/// the columns do not describe a valid index.
+		/// </summary>
+		public static String FormatColumnList(IEnumerable<ARG_DBIndexedColumn> columns, Func<IMFeature, String> nameOf) {
+			List<String> keys = new List<String>();
+			List<String> included = new List<String>();
+			foreach(ARG_DBIndexedColumn column in columns.OrderBy(c => c.ContSortOrder)) {
+				if(column.IsInclude)
+					included.Add(column.FormatIncluded(nameOf));
+				else
+					keys.Add(column.FormatKey(nameOf));
+			}
+			if(keys.Count == 0)
+				throw new ArgumentException("An index needs at least one key column.", "columns");
+			String list = "(" + String.Join(", ", keys.ToArray()) + ")";
+			if(included.Count > 0)
+				list += " INCLUDE (" + String.Join(", ", included.ToArray()) + ")";
+			return list;
 		}
 
 		/// <summary>
@@ -99,5 +135,26 @@
 		/// </summary>
 		public override void ResolveReferences(Object obj) {
 		}
+
+		private bool HasExpression() {
+			return Expression != null && Expression.Trim().Length > 0;
+		}
+
+		private String FormatKey(Func<IMFeature, String> nameOf) {
+			String item = HasExpression() ? "(" + Expression.Trim() + ")" : FormatFeature(nameOf);
+			return item + (IsAscending ? " ASC" : " DESC");
+		}
+
+		private String FormatIncluded(Func<IMFeature, String> nameOf) {
+			if(HasExpression())
+				throw new ArgumentException("The included column at sort order " + ContSortOrder + " has an expression.");
+			return FormatFeature(nameOf);
+		}
+
+		private String FormatFeature(Func<IMFeature, String> nameOf) {
+			if(OhFeature == null)
+				throw new ArgumentException("The column at sort order " + ContSortOrder + " has neither a feature nor an expression.");
+			return nameOf(OhFeature);
+		}
 	}
 }
